FunctionCollection assumes a function never changes once it is held. If a script function's Name or Content is edited in place, name lookup and FunctionDictionary keep the old values, and removing or replacing it leaves the old name behind or drops another function's entry. Callers need a Refresh call, for one function or the whole collection, that applies such edits and refuses empty or clashing names without changing anything. Removal and replacement should clear the right entries even without it. Removing a copy should also take the held function of that name out of the list, not just out of the lookups.

The collection keeps three stores: the ordered list, the name-to-function dictionary and FunctionDictionary, which maps names to content strings. AddItemToDictionary copies item.Name and item.Content into the two maps at the moment a function is added. Nothing afterwards ties those copies to the object, so the header's claim that FunctionDictionary always maps each held name to that function's Content holds only while nobody edits the function. Script functions are things people edit, so Name and Content probably do change while the object is held.

The staleness becomes damage in Remove. It takes the item out of the list by object, then takes item.Name out of both maps, using the name the function has now and not the one it was indexed under. Take a function added as "Calc" and renamed to "Total". Today Remove drops it from the list, asks both maps for "Total", finds nothing, and leaves "Calc" in both. A later Add of a new "Calc" is refused with "name is null or name already exists", although no such function is held.

It is worse when the new name belongs to somebody else. If the collection also holds "Init" and "Calc" is renamed to "Init", removing the renamed function deletes the "Init" entries of the other one. That other function stays in the list but can no longer be found by name, while the "Calc" key goes on pointing at an object the list has let go.

The positional setter has the same flaw with a nastier ending. With "Calc" renamed to "Total", assigning a fresh "Calc" at that index passes the check, because the map's "Calc" entry is the old object. The setter then removes "Total", which does nothing, stores the new value in the list, and AddItemToDictionary throws on the surviving "Calc" key. The caller sees an exception, yet the list has already changed.

So two things are needed: entries have to be found by which function they belong to, and callers need a way to say that functions have been edited. The first makes removal and replacement safe even when nobody announces the edit; the second makes lookups and FunctionDictionary current again. Neither covers for the other.

The obvious way to find an entry's key is a second map from function to key. I decide against it because the class is Serializable and keeps its owner out of the binary graph with NonSerialized, so a new field would alter what gets serialized. FindKey works from the existing dictionary instead. It tries the current name first and accepts the hit only if the entry is the very same object, then falls back to scanning the entries by reference. Unedited functions keep a direct lookup, and only renamed ones pay for a scan.

Another option is to have FunctionDictionary compute itself from the list whenever it is read. It has a public setter, though, and callers may hold on to the dictionary they were given, so turning it into a fresh snapshot would change what they have. Refresh therefore clears and refills the same dictionary object, and anyone holding it sees the new content. The cost is that entries put there by hand disappear on a full refresh, which its comment should say.

Refresh comes in two forms because they answer different cases. The single-function form suits an editor saving one script: it checks the new name against the map, exempts the function's own entry, then removes the old entries and adds the new ones. It refuses a name still indexed for another function. If two functions swap "Calc" and "Init", neither can be refreshed alone, since each wants the key the other still occupies. The whole-collection form compares the current names with each other and not with the old keys, so the swap goes through.

Both forms must validate before they touch a store. The full form collects the names in a HashSet built with the dictionary's own comparer, so "Calc" and "CALC" clash there exactly as they would in the map, and an empty or repeated name throws before anything is cleared. The exception is the same type and text that adding already uses. A change of letter case alone also works, because the old key is removed first and the new spelling is then stored.

The single form could be written as an assignment of the function to its own index. I avoid that because writing to a List slot invalidates its running enumerators on some runtimes, and calling Refresh inside a loop over the functions is natural. Working on the maps alone leaves the list untouched. It finds the function by reference too, so a copy that merely has the same name is refused with an ArgumentException and is not quietly accepted.

Remove needs a decision about functions the list does not hold. The untyped calls can rebuild a ScriptFunction from JSON, and such an object is not the held one. Today, unless ScriptFunction defines its own equality, removing it leaves the list as it is but still strips its name from both maps, so the stores disagree and a second function of that name can be added. Doing nothing would break a caller who removes by copy and then adds a replacement. I keep the effect on the maps and complete it: when the object itself is not in the list, the function indexed under its name is removed from all three stores.

That fallback runs only after the lookup in the list fails, so a held function that was renamed to "Init" is removed as itself and never mistaken for the other "Init". A name nobody holds still removes nothing. Passing a null item still fails when its Name is read, as now. A held function whose Name has become null is removed cleanly, where today the dictionary throws on the null key after the list has already lost the function.

The name rule is spelled out three times, in Insert, the setter and AddHelper, and the single refresh would be a fourth. I pull it into CheckName, which takes the function whose own entry does not count as a clash. Insert and AddHelper pass null, so any existing holder is refused just as before; the setter passes the function being replaced. The comments on the dictionary, on FunctionDictionary and at the top also need to say that keys and contents date from the last indexing.

Tests should pin the rename cases first: add "Calc", rename it to "Total", remove it, and expect both maps empty and a new "Calc" accepted. Next come replacement by index after a rename, and removal after renaming onto another held name, with the other function still found. For Refresh, I would check changed content, a swap of two names, a clash that throws and leaves FunctionDictionary as it was, and that the dictionary instance stays the same. Removing a copy should lower Count by one.

@@ -1,8 +1,10 @@
 /*
  * Keeps named script functions in insertion order and also indexes them by name, ignoring case.
  * Every add, insert, replace, remove and clear updates the list, the name-to-function dictionary
- * and FunctionDictionary together, so the last one always maps each held name to that function's
- * Content. Untyped IList calls first go through Cast, which also rebuilds Json.NET JSON containers
+ * and FunctionDictionary together, so the last one maps each name to the Content its function had
+ * when it was last indexed. Refresh brings both maps up to date after a held function's Name or
+ * Content is edited in place; removing or replacing such a function works without it.
+ * Untyped IList calls first go through Cast, which also rebuilds Json.NET JSON containers
  * as ScriptFunction objects. They then reach the typed members, which reject empty or duplicate
  * names before touching any store. Sort, Find and ForEach work on the list alone and leave the
  * name maps as they are.
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Name lookup for the same objects the list holds; entries are added and removed in step
-        /// with _collectionList.
+        /// with _collectionList. Each key is the Name the function had when it was last indexed,
+        /// which differs from its present Name if it was renamed without a Refresh.
         /// </summary>
         private readonly Dictionary<string, ScriptFunction> _collectionDictionary;
         /// <summary>
@@ -169,14 +172,26 @@
         #region Custom IList implementation
 
         /// <summary>
-        /// Removes from the list by reference but from both dictionaries by name; item's Name is
-        /// read, so item must not be null.
+        /// Removes item from the list together with the entries it was indexed under, even when it
+        /// has been renamed since. If the list does not hold item itself, the function indexed
+        /// under its name is removed instead; item must not be null.
         /// </summary>
         public void Remove(ScriptFunction item)
         {
-            _collectionList.Remove(item);
-            _collectionDictionary.Remove(item.Name);
-            FunctionDictionary.Remove(item.Name);
+            int index = _collectionList.IndexOf(item);
+            if (index < 0)
+            {
+                // A copy, such as one rebuilt from JSON, stands for the held function of that name.
+                ScriptFunction named;
+                if (!_collectionDictionary.TryGetValue(item.Name, out named))
+                {
+                    return;
+                }
+                index = _collectionList.IndexOf(named);
+            }
+            ScriptFunction held = _collectionList[index];
+            _collectionList.RemoveAt(index);
+            RemoveItemFromDictionary(held);
         }
 
         public void Add(ScriptFunction item)
@@ -207,10 +222,7 @@
 
             // Same name rules as AddHelper; the index is then checked by List.Insert, which throws
             // outside 0..Count.
-            if (String.IsNullOrEmpty(item.Name) || _collectionDictionary.ContainsKey(item.Name))
-            {
-                throw new Exception("name is null or name already exists");
-            }
+            CheckName(item.Name, null);
             _collectionList.Insert(index, item);
             AddItemToDictionary(item);
         }
@@ -228,24 +240,65 @@
                 // A name already in the map passes only when it belongs to the function being
                 // replaced: replacing "Calc" at index 2 with a new "calc" works because the map's
                 // "calc" entry is that old object, while a name held by any other function throws.
-                if (String.IsNullOrEmpty(value.Name) || (_collectionDictionary.ContainsKey(value.Name) && !ReferenceEquals(_collectionDictionary[value.Name], old)))
+                CheckName(value.Name, old);
+                // The old entries go first, so giving the new function the old name does not make
+                // Dictionary.Add throw.
+                RemoveItemFromDictionary(old);
+                _collectionList[index] = value;
+                AddItemToDictionary(value);
+            }
+        }
+
+        #endregion
+
+
+
+ 
+
+        #region Refresh after in-place edits
+
+        /// <summary>
+        /// Re-indexes every held function under its present Name and Content. Names are compared
+        /// with each other, not with the old keys, so functions may have swapped names.
+        /// FunctionDictionary stays the same object, but entries put there by hand are dropped.
+        /// </summary>
+        public void Refresh()
+        {
+            // All names are checked before either dictionary is touched, so a refused call
+            // changes nothing.
+            var names = new HashSet<string>(_collectionDictionary.Comparer);
+            foreach (ScriptFunction item in _collectionList)
+            {
+                if (String.IsNullOrEmpty(item.Name) || !names.Add(item.Name))
                 {
                     throw new Exception("name is null or name already exists");
                 }
-                // The old entries go first, so giving the new function the old name does not make
-                // Dictionary.Add throw.
-                _collectionDictionary.Remove(old.Name);
-                FunctionDictionary.Remove(old.Name);
-                _collectionList[index] = value;
-                AddItemToDictionary(value);
-            }
-        }
-
-        #endregion
-
-
-
- 
+            }
+            _collectionDictionary.Clear();
+            FunctionDictionary.Clear();
+            foreach (ScriptFunction item in _collectionList)
+            {
+                AddItemToDictionary(item);
+            }
+        }
+
+        /// <summary>
+        /// Re-indexes one held function. A name still indexed for another function is refused;
+        /// use Refresh() when several functions have exchanged names.
+        /// </summary>
+        public void Refresh(ScriptFunction item)
+        {
+            if (!_collectionList.Exists(held => ReferenceEquals(held, item)))
+            {
+                throw new ArgumentException("function is not in the collection", "item");
+            }
+            CheckName(item.Name, item);
+            // The list is not written to, so this is safe while the functions are enumerated.
+            RemoveItemFromDictionary(item);
+            AddItemToDictionary(item);
+        }
+
+        #endregion
 
         #region Private methods
 
@@ -272,10 +325,7 @@
                 throw new ArgumentNullException("item");
             }
 
-            if (String.IsNullOrEmpty(item.Name) || _collectionDictionary.ContainsKey(item.Name))
-            {
-                throw new Exception("name is null or name already exists");
-            }
+            CheckName(item.Name, null);
             // Count before the append is the new item's index, which IList.Add must return.
             int index = _collectionList.Count;
 
@@ -293,6 +343,51 @@
         }
 
         /// <summary>
+        /// Throws when name is empty or indexed for a function other than owner; with a null owner
+        /// any indexed name is refused.
+        /// </summary>
+        private void CheckName(string name, ScriptFunction owner)
+        {
+            ScriptFunction holder;
+            if (String.IsNullOrEmpty(name) || (_collectionDictionary.TryGetValue(name, out holder) && !ReferenceEquals(holder, owner)))
+            {
+                throw new Exception("name is null or name already exists");
+            }
+        }
+
+        private void RemoveItemFromDictionary(ScriptFunction item)
+        {
+            string key = FindKey(item);
+            if (key == null)
+            {
+                return;
+            }
+            _collectionDictionary.Remove(key);
+            FunctionDictionary.Remove(key);
+        }
+
+        /// <summary>
+        /// Gives the key item is indexed under, or null if it is not indexed.
+        /// </summary>
+        private string FindKey(ScriptFunction item)
+        {
+            ScriptFunction holder;
+            if (!String.IsNullOrEmpty(item.Name) && _collectionDictionary.TryGetValue(item.Name, out holder) && ReferenceEquals(holder, item))
+            {
+                return item.Name;
+            }
+            // Renamed since it was indexed: only the reference still leads to the old key.
+            foreach (KeyValuePair<string, ScriptFunction> entry in _collectionDictionary)
+            {
+                if (ReferenceEquals(entry.Value, item))
+                {
+                    return entry.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Only the list order changes; name lookups and FunctionDictionary stay the same.
         /// </summary>
         public void Sort(Comparison<ScriptFunction> comparison)
@@ -322,6 +417,8 @@
 
         /// <summary>
         /// 函数与内容键值对
+        /// Names and contents are copied when a function is indexed; call Refresh after editing a
+        /// held function in place.
         /// </summary>
         public Dictionary<string, string> FunctionDictionary
         {
